The loop editing dialog gives no way to take back changes short of closing it. If someone changes several combo boxes and then wants the values the loop had when the dialog opened, they must remember and retype each one, or press Close, which throws away every edit. I'd like a way to return all fields to what the dialog first showed while keeping the dialog open. It should only be available when something actually differs from that starting state. It must not touch the loop record, the shared item lists, or how OK and Close behave today.

On load, `EditLoopForm_Load` disables the polar combo when the switch box's polar is Unknown. It then fills each combo box whose Name contains a key of the caller's dictionary with `LoadComboBoxUserData` and writes the loop's values into the combos with `ShowLoopInfo`. After that the user edits texts freely. `btnOK_Click` copies the texts into `LoopInfo` and rewrites the dictionary lists. `btnCancel_Click` only sets `DialogResult.Cancel`. `LoopInfo` itself is not touched until OK, so the original values are still in it during the edit. The dialog just offers no way to bring them back. That is the gap.

The obvious idea is a reset that calls `ShowLoopInfo` again. I don't want that as the baseline. The dialog's starting state is not always equal to the `LoopInfo` values. `ShowLoopInfo` writes `cboWireBreakrUsing` last. If that assignment moves the selected index onto the item whose text equals `BreakerPolar.Common.ToString()`, the `SelectedIndexChanged` handler sets the wire type, protector and lay mode combos to index -1, which clears them. Also, `cboWireBreakrPolar` is a DropDownList, so a polar string that is not among its items probably leaves the combo blank. In both cases the screen shows something other than `LoopInfo`. Comparing against `LoopInfo` would then mark the dialog as changed right after it opens.

So I take a snapshot of what the combos show once `ShowLoopInfo` has run. I store it as a list of combo/text pairs in a new `shownComboTexts` field, filled by `RememberShownTexts` at the end of `EditLoopForm_Load`. "Reset" then means "back to what the dialog first showed", which is what a user would expect.

The order of the snapshot matters. `GetLoopComboBoxes` returns the eight combos in the same order `ShowLoopInfo` writes them, with the using combo last. When the texts are restored, the cable combos get their values first. If changing the using text then fires the Common handler, it clears them again, as it did during load. If I restored the using combo first, the handler could clear the cable combos and the later cable assignments would refill them with snapshot text. The result would depend on the order, and this order matches the one the dialog already uses.

Restoring an empty text needs some care. For an editable combo, setting `Text` to an empty string is fine. For the DropDownList polar combo I'm less sure that setting an empty `Text` drops a selection the user made. `RestoreShownTexts` therefore sets `SelectedIndex = -1` first whenever the remembered text is empty, and then assigns the text. The file's own comment already relies on `SelectedIndex = -1` clearing the text. For non-empty values, plain `Text` assignment works as it does in `ShowLoopInfo`.

The button should only be enabled when there is something to undo. `UpdateResetButton` sets `btnReset.Enabled` to true only when the snapshot exists and at least one combo's current `Text` differs from its remembered value. `RememberShownTexts` attaches a shared `LoopComboBox_TextChanged` handler to each of the eight combos, and that handler calls `UpdateResetButton`. I attach the handlers at runtime in the same loop that fills the snapshot, not in `InitializeComponent`. That way the handler cannot run before a snapshot exists, and the combo list lives in one place. Load runs once per form, so the handlers are attached exactly once. The null check on `shownComboTexts` in `UpdateResetButton` is still worth keeping, because the designer sets the button disabled and nothing should enable it before load.

Example one: `LoopInfo.WireType` is "BV-2.5" and the using value does not select Common. After load the wire type combo shows "BV-2.5", the snapshot records "BV-2.5", and the button is disabled. The user types "BV-4". Today the only way back is to retype "BV-2.5" by hand, or to press Close and lose any other edits. With the new code the button becomes enabled as soon as the text differs. Clicking it writes "BV-2.5" back and the button is disabled again. If the user retypes "BV-2.5" by hand, the comparison is equal again, so the button also turns off without a click.

Example two: the switch box's polar is "Unknown", so the polar combo is disabled. The user can't change it, so its text always equals the snapshot and it never enables the button by itself. Restoring still writes its remembered text back, which does nothing. The disabled state is left as `EditLoopForm_Load` set it.

The reset must not close the form. `btnOK` and `btnCancel` have their `DialogResult` set in the designer. `btnReset` gets none, so it keeps the default `None` and clicking it leaves the dialog open. `btnReset_Click` only calls `RestoreShownTexts`. It does not touch `LoopInfo`, `DicComboBoxUserData` or any combo's `Items`. OK, Close, Escape and the write-back of item lists all behave as before. The caller that creates the form, sets `LoopInfo`, `DicComboBoxUserData` and `SwitchBox` and reads `editForm.LoopInfo` afterwards needs no change. The parameterless constructor the tests use is unchanged as well.

Layout needs a little room. The client area is 199 wide, and today OK sits at x 46 and Close at x 123, each 65 wide, along y 231. A third 65-wide button won't fit next to them. I shrink all three to 60 wide and place them at x 8, 71 and 134. Close then ends at 194, inside the 199 width. The y position, height and right/bottom anchors stay as the existing buttons have them. The new button gets TabIndex 8, so tab order reaches it after OK and Close. Its label, "恢复", follows the file's existing Chinese captions. It also needs a field declaration, construction in `InitializeComponent`, and a `Controls.Add`.

I'm not adding a confirmation prompt or per-field resets. Those would be a separate feature. All eight fields are restored at once, which fits the "put it back the way it was" wish. I'm also not making Close warn about unsaved changes, although the same comparison could support that later.

One side effect: `LoadComboBoxUserData` and `SaveComboBoxUserData` loop over `Controls` and act only on combo boxes. Adding a `Button` to `Controls` therefore changes nothing in those loops. Dictionary keys are still matched only against combo names.

A test should pin down several things. After showing the form with a populated `LoopInfo`, a dictionary and a switch box, the reset button is disabled. Changing one combo's text enables it. Clicking it restores that text and disables the button again. The form's `DialogResult` stays `None` after the click. The dictionary lists and `LoopInfo` are unchanged until OK is pressed. A second case should set the using value so that it selects the Common item, and check that reset leaves the cable combos empty, matching what load showed.

@@ -26,6 +26,11 @@
 
 		private Dictionary<string, List<string>> dicComboBoxUserData;
 
+		// Combo texts as they stood right after the loop values were first shown, in the order
+		// ShowLoopInfo writes them. The reset button puts them back and is enabled only while at
+		// least one combo differs from them.
+		private List<KeyValuePair<ComboBox, string>> shownComboTexts;
+
 		private IContainer components;
 
 		private WelviVioComboBox cboWireBreakrWireType;
@@ -35,6 +40,8 @@
 		private Button btnOK;
 
 		private Button btnCancel;
+
+		private Button btnReset;
 
 		private WelviVioComboBox cboWireBreakrSwitchBox1;
 
@@ -144,6 +151,9 @@
 			// text, so the loop values are shown only afterwards.
 			LoadComboBoxUserData();
 			ShowLoopInfo();
+			// The snapshot is taken from what the combos display, not from LoopInfo, because the
+			// Using handler and the DropDownList polar combo can make the two differ.
+			RememberShownTexts();
 		}
 
 		private void LoadComboBoxUserData()
@@ -195,6 +205,71 @@
 			base.DialogResult = DialogResult.Cancel;
 		}
 
+		private ComboBox[] GetLoopComboBoxes()
+		{
+			// Same order as ShowLoopInfo: the cable combos come before cboWireBreakrUsing, so if
+			// restoring the Using text fires its handler, it clears them just as it did on load.
+			return new ComboBox[8]
+			{
+				cboWireBreakrPolar,
+				cboWireBreakrSwitchBox1,
+				cboWireBreakrSwitchBox2,
+				cboWireBreakrSwitchBox3,
+				cboWireBreakrWireType,
+				cboWireBreakrProtector,
+				cboWireBreakrLayMode,
+				cboWireBreakrUsing
+			};
+		}
+
+		private void RememberShownTexts()
+		{
+			shownComboTexts = new List<KeyValuePair<ComboBox, string>>();
+			ComboBox[] loopComboBoxes = GetLoopComboBoxes();
+			foreach (ComboBox comboBox in loopComboBoxes)
+			{
+				shownComboTexts.Add(new KeyValuePair<ComboBox, string>(comboBox, comboBox.Text));
+				comboBox.TextChanged += LoopComboBox_TextChanged;
+			}
+			UpdateResetButton();
+		}
+
+		private void RestoreShownTexts()
+		{
+			if (shownComboTexts == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<ComboBox, string> shownComboText in shownComboTexts)
+			{
+				ComboBox comboBox = shownComboText.Key;
+				// An empty text is restored through SelectedIndex so that a DropDownList combo
+				// also drops the item the user picked.
+				if (string.IsNullOrEmpty(shownComboText.Value))
+				{
+					comboBox.SelectedIndex = -1;
+				}
+				comboBox.Text = shownComboText.Value;
+			}
+			UpdateResetButton();
+		}
+
+		private void LoopComboBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateResetButton();
+		}
+
+		private void UpdateResetButton()
+		{
+			btnReset.Enabled = shownComboTexts != null && shownComboTexts.Any((KeyValuePair<ComboBox, string> m) => m.Key.Text != m.Value);
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Only the displayed texts go back; LoopInfo and the item lists are left to OK.
+			RestoreShownTexts();
+		}
+
 		private void SaveLoopInfo()
 		{
 			LoopInfo.Polar = cboWireBreakrPolar.Text;
@@ -260,6 +335,7 @@
 			this.lab1 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.cboWireBreakrSwitchBox1 = new WelviVioComboBox();
 			this.lab6 = new System.Windows.Forms.Label();
 			this.lab7 = new System.Windows.Forms.Label();
@@ -293,22 +369,31 @@
 			this.lab1.Text = "出线开关1";
 			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(46, 231);
+			this.btnOK.Location = new System.Drawing.Point(71, 231);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(65, 23);
+			this.btnOK.Size = new System.Drawing.Size(60, 23);
 			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "确定";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(btnOK_Click);
 			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(123, 231);
+			this.btnCancel.Location = new System.Drawing.Point(134, 231);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(65, 23);
+			this.btnCancel.Size = new System.Drawing.Size(60, 23);
 			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "关闭";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(btnCancel_Click);
+			this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point(8, 231);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(60, 23);
+			this.btnReset.TabIndex = 8;
+			this.btnReset.Text = "恢复";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new System.EventHandler(btnReset_Click);
 			this.cboWireBreakrSwitchBox1.BeRecord = true;
 			this.cboWireBreakrSwitchBox1.FormattingEnabled = true;
 			this.cboWireBreakrSwitchBox1.IsInt = default(WelviVioComboBox.NumberType);
@@ -437,6 +522,7 @@
 			base.Controls.Add(this.cboWireBreakrSwitchBox1);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
+			base.Controls.Add(this.btnReset);
 			base.Controls.Add(this.lab1);
 			base.Controls.Add(this.cboWireBreakrWireType);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
